The add-in's tests leave clear gaps around the behaviour its header promises. The OK test checks a single menu text, so a command with no backslash or with several levels is never exercised. The launch tests never check that a list in which every file is valid comes back whole and unreordered. The only cancelled-launch test mixes a wrong type with a checked-out file, so it cannot tell whether each rule cancels on its own. Broaden these cases so that each promise is tested separately, and keep every existing check as it is.

The file drives the add-in through a TestVault and checks four behaviours: loading registers the name and five hooks, pressing OK either stores the menu command or cancels, launching filters the file list, and launching with nothing left cancels. The header comment states these rules in prose, and each test is meant to pin one of them down. Where a test checks only one convenient input, a rule can break quietly.

The OK test sets the checkbox, types "Convert\\To PDF" and asserts three things. mbCancel is 0, GetValEx("Office2PDF_MenuCommand") returns the text, and MenuCmds.Single().mbsMenuString returns the same text. That is one input with exactly one backslash. The comment stresses that the text is stored "backslash included", and backslashes in a menu string probably form a submenu path. So the natural risks are a command with no backslash at all and one with several levels, where splitting or trimming could happen. With the current Fact, a mistake that kept only the first two segments would still pass, and a mistake that affected only a plain single word would never be seen.

I am turning that Fact into a Theory with InlineData for "Convert\\To PDF", "PDF" and "Office\\Convert\\Save As PDF". The body stays the same except that the literal becomes the menuCmd parameter in both the TextBox assignment and the two Equal checks. The original input remains one of the cases, so no check is loosened. I am also updating the comment so that it speaks of any number of backslashes and not just one. I considered a separate Fact for each text, but that would repeat the same eight lines three times. The Theory is the form xUnit already offers through the Xunit using at the top of the file.

On the launch side, LaunchDropsOtherTypesAndFilesNotCheckedInKeepingOrder proves that filtering keeps order. It can only do so while something is being removed. Today the input a.docx, notes.txt, new.xlsx (checked out), Sub\b.DXF yields a.docx, b.DXF. No test covers the case where nothing needs removing. An implementation that rebuilt the array only when it dropped files, or that sorted on the way, could behave differently there. I am adding a test with Sub\c.xlsx, b.DXF and a.docx, all checked in and deliberately not sorted. Its expected result is mbCancel 0 and the names c.xlsx, b.DXF, a.docx in that exact sequence. It uses only extensions the existing test already treats as handled (docx, xlsx, DXF), and it puts one in a subfolder, as the existing test does. So I am not guessing at new file types.

The cancelled-launch test passes notes.txt and a checked-out new.docx and expects mbCancel 1. Its own comment admits that each file fails on a different rule. If the type filter or the check-in filter stopped working on its own, the other file would still be dropped and this test could still cancel for the wrong reason. To separate the two rules I am adding two tests. In the first, every file is checked in and none has a handled type (notes.txt and Sub\readme.txt), so only the type rule can empty the list. In the second, every file has a handled type but is checked out (a.docx and b.DXF with checkIn: false), so only the check-in rule can empty it. Both expect mbCancel 1. I use only .txt for the wrong type because it is the one extension the existing tests already treat as unhandled.

I am not asserting what data holds after a cancelled launch. Nothing in the current tests or header says whether the array is emptied or left alone, and a test should not invent that contract. The same applies to pressing OK with the box unchecked, or with text that is only whitespace. The header speaks only of a checked box with blank text, and the existing test pins down just the empty string, so I leave those cases alone.

The header comment now has to describe the added promises. Launch leaves an already valid list whole, and cancels when nothing is left, whether the files fail on type, on check-in, or on both. Everything else in it stays word for word. No test is removed, and no existing assertion is weakened. Each new test builds its own TestVault and reuses only calls already in the file: AddFile with and without checkIn, Cmd, Addin.OnCmd by ref, and Path.GetFileName on mbsStrData1.

Concretely, the new valid-list test passes c.xlsx, b.DXF, a.docx and must get exactly that sequence back with no cancel. The type-only test passes two checked-in .txt files and must get mbCancel 1. The check-in-only test passes a.docx and b.DXF, both checked out, and must also get mbCancel 1. The menu Theory runs three times, and for "Office\\Convert\\Save As PDF" it expects both the stored task value and the single menu string to equal that full text, with both backslashes in place.

@@ -3,7 +3,9 @@
  * register the add-in's name, with its version number, and five task hooks in a fixed order.
  * Pressing OK on the setup pages must either store the menu command and set it on the task, or
  * cancel when the box is checked but the text is blank. Launching must keep only files of handled
- * types that are checked in, in their original order, and cancel when none are left.
+ * types that are checked in, in their original order, leave a list that is already valid whole,
+ * and cancel when none are left, whether the files fail on their type, on not being checked in,
+ * or on both.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,19 +25,22 @@
                                  EdmCmdType.EdmCmd_TaskSetupButton, EdmCmdType.EdmCmd_TaskLaunch }, t.CmdMgr.Hooks.ToArray());
         }
 
-        [Fact]
-        public void OkStoresTheMenuCommandAndSetsItOnTheTask()
+        [Theory]
+        [InlineData("Convert\\To PDF")]
+        [InlineData("PDF")]
+        [InlineData("Office\\Convert\\Save As PDF")]
+        public void OkStoresTheMenuCommandAndSetsItOnTheTask(string menuCmd)
         {
             var t = new TestVault();
             var task = t.Setup();
             TestVault.Control<CheckBox>(task, "Menu Command", "chBox_displayMenuCmd").Checked = true;
-            TestVault.Control<TextBox>(task, "Menu Command", "txt_MenuCmd").Text = "Convert\\To PDF";
+            TestVault.Control<TextBox>(task, "Menu Command", "txt_MenuCmd").Text = menuCmd;
             var cmd = t.PressOK(task);
             Assert.Equal(0, cmd.mbCancel);
-            // The text is stored under this task value exactly as typed, backslash included, and
-            // is also used as the task's menu string.
-            Assert.Equal("Convert\\To PDF", task.GetValEx("Office2PDF_MenuCommand"));
-            Assert.Equal("Convert\\To PDF", task.MenuCmds.Single().mbsMenuString);
+            // The text is stored under this task value exactly as typed, with however many
+            // backslashes it has (none, one or several), and is also used as the task's menu string.
+            Assert.Equal(menuCmd, task.GetValEx("Office2PDF_MenuCommand"));
+            Assert.Equal(menuCmd, task.MenuCmds.Single().mbsMenuString);
         }
 
         [Fact]
@@ -69,6 +74,19 @@
         }
 
         [Fact]
+        public void LaunchKeepsAnAlreadyValidListWhole()
+        {
+            var t = new TestVault();
+            // Every file has a handled type and is checked in, given in an order that is not
+            // sorted, so nothing may be dropped and nothing may be reordered.
+            var data = new[] { t.AddFile("Sub\\c.xlsx"), t.AddFile("b.DXF"), t.AddFile("a.docx") };
+            var cmd = t.Cmd(EdmCmdType.EdmCmd_TaskLaunch, null);
+            t.Addin.OnCmd(ref cmd, ref data);
+            Assert.Equal(0, cmd.mbCancel);
+            Assert.Equal(new[] { "c.xlsx", "b.DXF", "a.docx" }, data.Select(d => System.IO.Path.GetFileName(d.mbsStrData1)));
+        }
+
+        [Fact]
         public void LaunchWithNoValidFileIsCancelled()
         {
             var t = new TestVault();
@@ -79,5 +97,27 @@
             // left and the launch is cancelled.
             Assert.Equal(1, cmd.mbCancel);
         }
+
+        [Fact]
+        public void LaunchWithOnlyOtherTypesIsCancelled()
+        {
+            var t = new TestVault();
+            // Every file is checked in, so only the type check can leave the list empty.
+            var data = new[] { t.AddFile("notes.txt"), t.AddFile("Sub\\readme.txt") };
+            var cmd = t.Cmd(EdmCmdType.EdmCmd_TaskLaunch, null);
+            t.Addin.OnCmd(ref cmd, ref data);
+            Assert.Equal(1, cmd.mbCancel);
+        }
+
+        [Fact]
+        public void LaunchWithOnlyFilesNotCheckedInIsCancelled()
+        {
+            var t = new TestVault();
+            // Every file has a handled type, so only the check-in test can leave the list empty.
+            var data = new[] { t.AddFile("a.docx", checkIn: false), t.AddFile("b.DXF", checkIn: false) };
+            var cmd = t.Cmd(EdmCmdType.EdmCmd_TaskLaunch, null);
+            t.Addin.OnCmd(ref cmd, ref data);
+            Assert.Equal(1, cmd.mbCancel);
+        }
     }
 }
